The parents' statistics give one result per subject and nothing for the profile as a whole. A screen that wants to say how far a child has come overall has to add up every counter itself, and averaging the subjects' percentages gives a wrong figure when subjects differ in size. Please offer ready-made overall totals for a set of subject results, leaving the existing per-subject results as they are.

GetStatisticsForCurrentProfile fills one slot per subject with GetProgressForSubject and returns the bare array. The tree therefore has no root: the class comment on StatisticsData says an id is a subject, course or learning path ID, and no node stands above the subjects. The grade card screen keeps this array in a field, so anything it wants to say about the whole profile has to be worked out from the separate entries.

The tempting shortcut is to average the subjects' percentages, and that misleads. Take one subject with 3 of 4 contents read and another with 0 of 16. Their ratios are 0.75 and 0, which average to 0.375, yet only 3 of 20 contents are read, which is 0.15. Today a caller gets two nodes and has to know to add the counts first. With the new GetTotalStatistics the same two nodes give one node with contentCount 20 and completedContentCount 3. The ratio properties on that node should then report 0.15, since they probably derive from the counts; a test should confirm it.

I let the method take the subject array rather than resolve the profile again. A screen that already holds the results can pass them on without walking the library a second time, and a test can build a few nodes by hand without an account or a selected profile. Changing GetStatisticsForCurrentProfile to return a root node would be neater as a tree, but it would break the callers that store an array, so its return value stays as it is. The result is an ordinary StatisticsData, so code that displays a subject can probably display the total too.

The id needs care. Leaving it at the default 0 would make the total look like a row with ID 0, so I give it a named value, ProfileTotalId, which is -1. I assume database IDs are not negative; that still has to be checked against the content database. The two comments that describe the id as always coming from the library become false with this, so they have to mention the profile total. The subjects go into a new children array in their given order, so replacing an entry in the caller's array later does not disturb the total, although the subject nodes themselves are shared. A null or empty array gives zero counts and no children. A null entry inside the array is not handled, because the loop that produces the array assigns a result to every slot.

A test should pin down all five counters over two subjects of unequal size, using different numbers for each counter so that a mixed-up pair shows. It should also check the id, the order of the children, that the input nodes keep their counts, and the null and empty arrays. The 3 of 4 and 0 of 16 pair is a good case, because it tells a summed ratio from an averaged one.

@@ -22,12 +22,18 @@
     {
         /// <summary>
         /// One node of the statistics tree; its id holds a subject, course or learning path ID
-        /// depending on the level that built it, and its counts include everything beneath it.
+        /// depending on the level that built it, or ProfileTotalId for the total of a profile,
+        /// and its counts include everything beneath it.
         /// </summary>
         public class StatisticsData
         {
             /// <summary>
-            /// Database id of this course node.
+            /// Id of a node that sums up a whole profile and so has no database id of its own.
+            /// </summary>
+            public const int ProfileTotalId = -1;
+
+            /// <summary>
+            /// Database id of this course node, or ProfileTotalId.
             /// </summary>
             public int id;
 
@@ -128,6 +134,35 @@
                 subjectProgresses[i] = GetProgressForSubject(allsubjects[i], progression);
             }
             return subjectProgresses;
+        }
+
+        /// <summary>
+        /// Sums subject statistics into one node for the whole profile. Percentages of that node
+        /// follow from the summed counts, so large subjects weigh more than small ones.
+        /// </summary>
+        /// <returns>The total, with the given subjects as its children.</returns>
+        public static StatisticsData GetTotalStatistics(StatisticsData[] subjects)
+        {
+            int subjectCount = (subjects != null) ? subjects.Length : 0;
+
+            StatisticsData total = new StatisticsData();
+            total.id = StatisticsData.ProfileTotalId;
+            total.children = new StatisticsData[subjectCount];
+
+            for (int i = 0; i < subjectCount; i++)
+            {
+                StatisticsData progress = subjects[i];
+
+                total.contentCount += progress.contentCount;
+                total.completedContentCount += progress.completedContentCount;
+                total.examinationCount += progress.examinationCount;
+                total.completedExaminationCount += progress.completedExaminationCount;
+                total.medalCount += progress.medalCount;
+
+                total.children[i] = progress;
+            }
+
+            return total;
         }
 
         /// <summary>
